The type table hands out assembly and type indices strictly in the order types are first met while writing. A type's reference therefore depends on the shape of the object graph. Two streams that use the same set of types can still number them differently, and there is no way to give common types a fixed, low position. I would like to seed the table with a known, ordered list of types before anything is written, so those types get predictable references. I would also like to get those references back. A bad list should be rejected before the table is touched.

Today `GetTypeReference` is the only way a type enters the table. It sets the reusable `m_lookupKey` to the type's assembly and calls `GetOrAddId` to find or create that assembly's slot. It then asks the assembly's `ObjectHashSet` for the type's slot through `GetSlot`. The pair is checked against `ushort.MaxValue` and returned as a `TypeReference`. Both indices come from insertion order, and the serializer calls this lazily as it meets each object. The numbering is therefore a side effect of traversal order. `BuildTable` then writes the assemblies in that same slot order, so the output table is shaped by whichever object happened to be written first.

The gap is that nothing lets a caller decide that order. The serializer creates the table with the parameterless constructor, and afterwards it only calls `GetTypeReference` and `BuildTable`. A caller who wants a fixed prefix, for example the framework's own types followed by the application's main data types, has to arrange the object graph so those types are met first. That is fragile and often impossible.

The fix I want rests entirely on machinery that already exists. Registering a type simply means asking for its reference early. If a list of types is fed through `GetTypeReference` in order on a fresh table, each new assembly gets the next slot and each new type the next index within its assembly's set. Every later call for those types is a hit in both hash sets and returns the same pair. I do not need a second insertion path that duplicates the key-reuse trick around `m_lookupKey` or the two limit checks. Going through `GetTypeReference` keeps a single place where references are created, so the limits and the messages stay exactly as they are.

I considered a lower-level route that reserves assembly slots on their own, without types. I reject it. An assembly with no registered types would still reach `BuildTable` as an `AssemblyEntry` with an empty type array. A reader would then probably try to resolve an assembly by name and version that the stream never uses, which could fail for no reason. Registering types always brings their assembly along, and that is all the feature needs.

The public surface is a `Register(Type[] types)` method that returns the references in the same order as the input. Duplicates come back with the same reference twice. There is also a constructor taking the same array, which chains to `this(3)` and then registers. The field initializer for `m_lookupKey` runs in the private constructor that calls `base(p)`, so the key exists before `Register` runs. The new constructor has a `Type[]` parameter and does not clash with `new TypeTableSerializer()`, which keeps working unchanged. `CreateTable` still builds plain tables through the private `int` constructor, so internal resizing is not affected.

For input checking I reject a null array with `ArgumentNullException("types")`. I check every element for null before registering anything, and a null element is reported with its position. Without that pre-pass, a list whose third entry is null would leave the first two types registered and then fail inside `GetTypeReference` when it reads `type.Assembly`. The caller would end up with a half-seeded table and a less useful exception. The file already writes exceptions fully qualified, as in `System.InvalidOperationException`, so I follow that with `System.ArgumentNullException`.

One case I cannot make atomic is the limit check. If a seed list pushes an assembly's type count or the assembly count past `ushort.MaxValue`, `GetTypeReference` throws after the entry has already been added, as it does today. Registration then stops part-way. Serialization cannot proceed in that state anyway, so I leave that behaviour alone rather than invent a rollback the hash table does not support.

Ordering needs a word of caution. Seeding only pins the lowest indices if it happens before anything else is written. Calling `Register` later is harmless: types that already have references keep them, and new ones are appended. It just no longer guarantees a prefix. I will say so in the doc comment. I will also adjust the comment in `BuildTable`, since slot order now has a second source, and extend the header to mention seeding.

A concrete case helps. Take an application type `Foo` in the application's own assembly, and `int`. Today, if the first object written holds a `Foo`, the application assembly probably takes slot 0 and `Foo` gets (0, 0), while `int` arriving later gets (1, 0). If the graph instead starts with an `int`, the two pairs swap, so the same types numbered in two streams disagree. With the table created as `new TypeTableSerializer(new Type[] { typeof(int), typeof(Foo) })`, the core library takes slot 0 and `int` is (0, 0), and `Foo` is (1, 0) regardless of what is written first. A later `GetTypeReference(typeof(int))` is a hit in both sets, so `Count()` does not grow, `m_lookupKey` is cleared and reused, and (0, 0) comes back again.

Seeding `typeof(int)` and `typeof(string)` together shows the per-assembly numbering. Both live in the core library, so they share one slot and get indices 0 and 1 within it, assuming `GetSlot` numbers from zero as the header describes. `BuildTable` then emits that assembly first, with the two type names in that order and null handlers as before.

A test should pin down several things. Seeded types receive exactly the references `Register` returned. Registering the same list on two fresh tables yields identical `BuildTable` output regardless of what is written afterwards. A duplicate in the list maps to the same reference twice. A null element throws before the table's `Count()` changes. A null array throws `ArgumentNullException`. Existing callers that never seed should see no change at all.

@@ -3,6 +3,8 @@
  * each slot keeps an ObjectHashSet of that assembly's types whose slot number is the type index.
  * BuildTable turns the table into AssemblyEntry records in slot order, with names and versions but
  * null handlers, ready for AssemblyEntry.WriteAll.
+ * The table can be seeded with an ordered list of known types before anything is written, so that
+ * those types take the lowest indices no matter in which order objects are serialized.
  */
 using System;
 using System.Reflection;
@@ -13,6 +15,15 @@
 {
 	public TypeTableSerializer() : this(3)
 	{
+	}
+
+	/// <summary>
+	/// Creates a table whose lowest indices are taken by <paramref name="knownTypes"/>, in the
+	/// order given, so their references do not depend on the order objects are written.
+	/// </summary>
+	public TypeTableSerializer(Type[] knownTypes) : this(3)
+	{
+		Register(knownTypes);
 	}
 
 	/// <summary>
@@ -59,11 +70,39 @@
 		return new TypeReference((ushort) slot, (ushort) index);
 	}
 
+	/// <summary>
+	/// Assigns references to <paramref name="types"/> in the order given and returns them in the
+	/// same order. A type that already has a reference keeps it, so calling this before anything
+	/// is written is what pins the seeded types to the lowest indices.
+	/// </summary>
+	public TypeReference[] Register(Type[] types)
+	{
+		if (types == null)
+		{
+			throw new System.ArgumentNullException("types");
+		}
+		// Check every element first so a list with a null entry leaves the table untouched.
+		for (int i = 0; i < types.Length; ++i)
+		{
+			if (types[i] == null)
+			{
+				throw new System.ArgumentNullException("types", "Element " + i + " is null.");
+			}
+		}
+		TypeReference[] references = new TypeReference[types.Length];
+		for (int i = 0; i < types.Length; ++i)
+		{
+			references[i] = GetTypeReference(types[i]);
+		}
+		return references;
+	}
+
 	public AssemblyEntry[] BuildTable()
 	{
 		AssemblyEntry[] types = new AssemblyEntry[Count()];
 		// Slot numbers match the assembly indices handed out by GetTypeReference, so readers
-		// resolve references against the same order.
+		// resolve references against the same order. Types seeded through Register before any
+		// object is written occupy the lowest slots and indices, in the order they were given.
 		for (int assembly = 0; assembly < Count(); ++assembly)
 		{
 			AssemblyTypeIndex entry = (AssemblyTypeIndex) values[assembly];
